The picture importer only attaches a file to a product, product group or customer when the stored picture name matches the file in the Pictures folders with exactly the same letter case. On Windows, "P1.JPG" and "p1.jpg" are the same file, so an entity whose name differs only in case is skipped silently. Running the import again never fixes it. Picture names should be matched to files regardless of letter case for all four kinds of images. Where a file with exactly the same case exists, it should still be the one used.

Each of the four importers builds a list of image files with Directory.GetFiles and filters it by extension. It lowercases the path for that filter, so the extension check already ignores case. Then, for each entity that has no file-info record yet, it joins the folder and the stored picture name with Path.Combine. It looks that string up with FirstOrDefault(q => q == imgPath). That is ordinal, case-sensitive equality, and the comment above the product lookup says so.

The mismatch is between this comparison and the file system the program runs on. The extension filter is deliberately relaxed with ToLower, but the name lookup is not. The picture names stored on products, groups and customers are probably typed or generated elsewhere with no guarantee about case. A product whose Pic is "P1.JPG" while the folder holds "p1.jpg" matches nothing, and the `if (!string.IsNullOrEmpty(img))` branch is skipped. Nothing is logged and nothing lands in the result, so the gap stays invisible. Every re-run hits the same wall, because the lookup never changes.

Take rootPath "C:\App\Pictures" and Pic "P1.JPG" as an example. Today imgPath is "C:\App\Pictures\P1.JPG", the listed file is "C:\App\Pictures\p1.jpg", the equality fails, and the product gets no record. With the change, the lookup returns the listed path "C:\App\Pictures\p1.jpg", which goes to CreateFileInfo and then SaveAsync exactly as a normal match does. For Pic "p1.jpg" with the same file, both the old and new code find the exact string and behave identically.

I'll put the lookup into one private helper, FindListedImage, and call it from all four importers. The four loops are copies of each other, and a fix applied to only some kinds would leave them disagreeing. A single helper keeps the rule in one place. I considered simply swapping each lambda for string.Equals with StringComparison.OrdinalIgnoreCase inline. That works, but it repeats the same decision four times, and it loses the exact-match preference I want.

That preference matters for one edge. A folder can list two files that differ only in case, for example one copied from a case-sensitive share or a directory with per-directory case sensitivity enabled. Today the exact name wins because it is the only one that matches. If I only added an ignore-case comparison, FirstOrDefault would take whichever came first in GetFiles order, and that could silently switch a currently working product to the other file. So the helper first tries the exact ordinal match and returns it when present. Only when that fails does it fall back to the first ordinal-ignore-case match. Anything that imports correctly now keeps importing the very same path.

Only the pic-name part of the path can differ in case. The root prefix of both strings comes from the same rootPath argument, because GetFiles builds its results from the path it is given. OrdinalIgnoreCase is the right comparison here, rather than a culture-aware one, because file names are compared ordinally by the file system. A culture comparison could also fold characters differently under some UI cultures.

The value passed on to CreateFileInfo is the listed path, not the constructed one, so the record is built from the name as it exists on disk. That path probably also decides the stored file name. The Path.Combine lines stay where they are. In the product-group importer this keeps the lineNum markers 15 and 16 meaning what they meant. Only the line after marker 16 changes, so a logged failure still points at the same step.

Some things deliberately stay as they are. The filters that exclude the default names, such as q.Pic != "NoImagePrd.png" and the group's "noImage.jpg", remain case-sensitive. So do the Contains lookups for the default images under Guid.Empty. One consequence follows: a product whose Pic is "noimageprd.png" passes the exclusion. With the new lookup it matches the default file and gets its own record holding the default picture. Today it would get nothing. The product shows the no-image picture either way, so I accept that rather than widen the change into the default handling. The ordering and error handling are untouched: the HasError checks, the early return in SaveImagesFromFileAsync and the catch blocks all stay the same.

The comments have to follow the behaviour. The product comment that promises "exact, case-sensitive string equality" becomes false, and so does the face comment's "must equal a listed file's full path exactly". I'll rewrite both. I'll give the product comment an example where only the case differs, and add a short note at the sign lookup. The helper gets a summary that states the exact-first rule, so anyone reading one importer knows how ties resolve.

A test should pin down four cases. First, a folder with "p1.jpg" and an entity with Pic "P1.JPG" gets one record created from the listed lower-case path. Second, an exact-case name still resolves to the same file as before. Third, when both "P1.jpg" and "p1.jpg" are listed, Pic "p1.jpg" picks "p1.jpg" regardless of listing order. Fourth, a name with no file in any case is still skipped without touching the result. Running the import twice must still create no duplicates, because the per-entity GetAsync check is unchanged. The same four cases apply to groups, faces and signs, since they all go through the helper.

@@ -130,12 +130,13 @@
                 var fileInfoOfPrdList = await FileInfoBusiness.GetAsync(contextGuid, prd.Guid, FileManagement_Parts.Product);
                 if (fileInfoOfPrdList == null || !fileInfoOfPrdList.Any())
                 {
-                    // Matching is by exact, case-sensitive string equality. For example, rootPath
-                    // "C:\App\Pictures" and Pic "p1.jpg" give "C:\App\Pictures\p1.jpg", and that
-                    // exact string must appear in the listed files. A product whose file is absent
-                    // is silently skipped.
+                    // Matching ignores letter case, as the Windows file system does, but an exact
+                    // match wins when one exists. For example, rootPath "C:\App\Pictures" and Pic
+                    // "P1.JPG" give "C:\App\Pictures\P1.JPG", which finds a listed
+                    // "C:\App\Pictures\p1.jpg", and the listed path is the one imported. A product
+                    // whose file is absent in any letter case is silently skipped.
                     var imgPath = Path.Combine(rootPath, prd.Pic);
-                    var img = productPics.FirstOrDefault(q => q == imgPath);
+                    var img = FindListedImage(productPics, imgPath);
                     if (!string.IsNullOrEmpty(img))
                     {
                         var newFileInfo = new FileInfoBusiness(contextGuid) { Guid = Guid.NewGuid() };
@@ -232,7 +233,7 @@
                     lineNum = 15;
                     var imgPath = Path.Combine(rootPath, prd.Pic);
                     lineNum = 16;
-                    var img = productPics.FirstOrDefault(q => q == imgPath);
+                    var img = FindListedImage(productPics, imgPath);
                     lineNum = 17;
                     if (!string.IsNullOrEmpty(img))
                     {
@@ -306,9 +307,10 @@
                 if (fileInfoOfPrdList == null || !fileInfoOfPrdList.Any())
                 {
                     // Like the product case, the stored PicFace name is joined to rootPath and
-                    // must equal a listed file's full path exactly.
+                    // must equal a listed file's full path, ignoring letter case when no exact
+                    // match exists.
                     var imgPath = Path.Combine(rootPath, cus.PicFace);
-                    var img = facePics.FirstOrDefault(q => q == imgPath);
+                    var img = FindListedImage(facePics, imgPath);
                     if (!string.IsNullOrEmpty(img))
                     {
                         var newFileInfo = new FileInfoBusiness(contextGuid) { Guid = Guid.NewGuid() };
@@ -374,7 +376,8 @@
                 if (fileInfoOfPrdList == null || !fileInfoOfPrdList.Any())
                 {
                     var imgPath = Path.Combine(rootPath, cus.PicSign);
-                    var img = signPics.FirstOrDefault(q => q == imgPath);
+                    // Same matching as for faces: exact first, then ignoring letter case.
+                    var img = FindListedImage(signPics, imgPath);
                     if (!string.IsNullOrEmpty(img))
                     {
                         var newFileInfo = new FileInfoBusiness(contextGuid) { Guid = Guid.NewGuid() };
@@ -395,4 +398,18 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Finds the listed image file for a path built from a stored picture name. A listed path that
+    /// equals imgPath exactly is preferred, so files that already match keep being used. Otherwise
+    /// the first listed path that differs only in letter case is returned, because the Windows
+    /// file system treats such names as the same file. Returns null when neither exists.
+    /// </summary>
+    private static string FindListedImage(List<string> pics, string imgPath)
+    {
+        var exact = pics.FirstOrDefault(q => q == imgPath);
+        if (!string.IsNullOrEmpty(exact)) return exact;
+
+        return pics.FirstOrDefault(q => string.Equals(q, imgPath, StringComparison.OrdinalIgnoreCase));
+    }
 }
